Contract rows built for the translation tests always carry 6 January 2020 as their contract and start dates, so no other value of those columns is ever tried. Let a test choose that date, and check that days past 12, a leap day and an ambiguous date all read day first.

The Contract helper takes only a duration and writes the literal "06/01/2020" into ContractData, ContractDataInceput and ContractDataInf. Every row it returns therefore starts with the same text, and a test wanting another date has to overwrite three columns itself. The helper's own comment says the first test expects that text to read as 6 January 2020, so the day-first rule for these columns rests on a single sample.

I make the date an optional second argument whose default is the present literal. Calls such as Contract(), Contract(2) and Contract(3) keep compiling and get the same row as before. Splitting the three columns into separate arguments would be more flexible, but which column feeds which contract date is decided in the translator and would have to be checked there first. One shared value is enough to pin the reading order.

Today Contract() gives "06/01/2020" and nothing else is possible. With the argument, Contract(data: "12/11/2018") puts that text in all three columns, and both DataContract and DataConsemnare should be 12 November 2018; a month-first reading would give 11 December instead. "31/12/2019" and "29/02/2020" cover the other side: neither is a date at all when read month first, so a wrong order would have to fail or lose the value there rather than quietly swap the parts. The translator probably parses all of these the way it parses the default, since the format is identical.

The cases suit a theory, with the expected year, month and day passed as numbers because an attribute cannot hold a DateTime. The translated contract is checked directly, without saving, as the dates should already be set by then. I put the theory at the end of the class so that comments counting tests from the top stay right. That makes the header's mention of the last test wrong, so it has to say third, and its summary of what is checked should include dates.

@@ -2,8 +2,8 @@
  * These tests open a new employer database and use reflection to fill Nomenclatoare's private
  * static lookup caches. They then build typed Revisal206 rows in memory and translate them through
  * the AutoMapped wrappers or the translator factory. Finally they check either the saved entities
- * or the contract state the translation sets. Every test calls BazaNoua first, because the caches
- * are static and keep whatever the previous test put in them. The last test reaches
+ * or the contract state and dates the translation sets. Every test calls BazaNoua first, because the
+ * caches are static and keep whatever the previous test put in them. The third test reaches
  * MigrationRunner's private save methods by reflection and records the events they raise.
  */
 using System;
@@ -98,14 +98,14 @@
         /// With the default tipDurata of 1 the cache gives "Nedeterminata". AngajatID 7 matches the
         /// employee row of the first test, and CorID 1 is not in the empty COR cache.
         /// </summary>
-        static Revisal206.TblContracteRow Contract(int tipDurata = 1)
+        static Revisal206.TblContracteRow Contract(int tipDurata = 1, string data = "06/01/2020")
         {
             var r = Rand<Revisal206.TblContracteRow>("TblContracte");
             r.ContractID = 5; r.AngajatID = 7; r.CorID = 1; r.TipDurataID = tipDurata; r.TipNormaID = 1; r.ContractTipID = 4;
             r.ContractIncetat = 0; r.TemeiIncetareID = 0; r.TemeiReactivareID = 0;
             // The chained assignment gives three date columns the same string. The first test
-            // expects it to read day first, as 6 January 2020.
-            r.ContractNumar = "12"; r.ContractData = r.ContractDataInceput = r.ContractDataInf = "06/01/2020";
+            // expects the default to read day first, as 6 January 2020.
+            r.ContractNumar = "12"; r.ContractData = r.ContractDataInceput = r.ContractDataInf = data;
             return r;
         }
 
@@ -251,5 +251,21 @@
             salariat.Children = new List<AutoMappedAuditableEntity> { new AutoMappedContract(7) { Id = 8, SourceRow = Contract() }, new AutoMappedContract(7) { Id = 9, SourceRow = Contract() } };
             Assert.True((bool)typeof(MigrationRunner).GetMethod("SaveContracteForSalariat", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(runner, new object[] { salariat }));
         }
+
+        /// <summary>
+        /// The row holds its dates as text, day first. Read month first, the last case would still be
+        /// a date, but 11 December.
+        /// </summary>
+        [Theory]
+        [InlineData("31/12/2019", 2019, 12, 31)]
+        [InlineData("29/02/2020", 2020, 2, 29)]
+        [InlineData("12/11/2018", 2018, 11, 12)]
+        public void ContractDatesAreReadDayFirst(string text, int an, int luna, int zi)
+        {
+            BazaNoua();
+            var contract = Traduce(Contract(data: text));
+            var data = new DateTime(an, luna, zi);
+            Assert.Equal(new object[] { data, data }, new object[] { contract.DataContract, contract.DataConsemnare });
+        }
     }
 }
